A theme carries five weights: luxury, maturity, elegancy, romance and dark tone. They can only be read as five separate properties, and the dark tone one comes back as text while the others are ints. Anyone who wants to compare themes has to name every property and parse one of them.

Let callers read any of the weights as a number by saying which one they mean, get a theme's total, each weight's share of it and the heaviest weight, and list the themes that favour a given weight, strongest share first. The existing properties must keep their types and values.

The row wrapper exposes the theme weights as unrelated members. WeightLuxury, WeightMaturity, WeightElegancy and WeightRomance each have their own nullable backing field and their own copy of the read-once block, on columns 2, 3, 4 and 5. WeightDarkTone sits next to them but goes through GetValueString on column 6 and hands out a string. Nothing in these lines says that the five belong together.

That matters as soon as somebody asks a question about a theme instead of a column. How heavy is the theme overall, which weight dominates, which themes lean towards romance: each of those needs all five values in the same type. Today every caller has to list the properties, remember that one is text, and decide alone what to do if the text does not parse.

Take a theme with 10, 20, 30 and 40 in columns 2 to 5 and the text "100" in column 6. With the present lines the four int properties return those numbers and WeightDarkTone returns "100". Adding it to the others concatenates strings, and an ordinal comparison puts "100" before "20". With the new lines GetWeight gives 100 for DarkTone, TotalWeight is 200, the romance share is 0.2 and LeadingWeight is DarkTone.

The obvious shortcut is to turn WeightDarkTone into an int property. I reject that, because it is public and whoever reads it today gets a string. It stays exactly as it is, and the number is a second view of the same text, reached through GetWeight. The comment above it gets a pointer to that view, so a reader who wonders about the odd type finds the way out.

To name a weight I add a small enum, WeightKind, nested in the table class so that it cannot collide with a type elsewhere in the namespace. Its order follows the columns. A string key or a bare column number would also work, but a typo in either would only show at run time, and column numbers in calling code would tie callers to the layout of the table.

For the four int weights I replace the separate nullable fields with one small array filled on first use, and let the named properties read from it. That way GetWeight and the properties share one source and cannot drift apart, and four copies of the same block go away. The price is that the first read of any one of them fetches four columns instead of one. I accept that, since weights are probably read together most of the time and the values returned are the same.

I keep the column numbers as literals in the calls to GetValueInt. Looping over a variable column would be shorter, but I would then have to assume the exact integer type of that parameter, whereas a constant in this range converts to either a signed or an unsigned one. Four explicit calls are clearer as well, because they stand in the same order as the enum.

The dark tone number is deliberately kept out of that array. If it were parsed along with the rest, reading WeightLuxury on a row with bad text could suddenly write an error to the log, which is a side effect nobody asked for. It has its own read-once field, so parsing happens only when something asks for the number, directly or through the total, a share or the leading weight.

Text needs a rule for what is not a number. Empty text counts as 0, since a blank cell most likely means no weight. Anything else that is not a whole number, such as "abc" or "0.5", is logged with the theme's ID and also counts as 0. Throwing would let one bad cell break a whole ranking, and a silent 0 would hide the mistake. Parsing uses the invariant culture, so the device language has no influence. Whether the real table holds only whole numbers in that column still has to be checked against the data.

The share is the weight divided by the total, and 0 when the total is not above zero, so an empty theme does not produce a division by zero. LeadingWeight is nullable for the same kind of reason: a theme with no weight above zero has no leader, and reporting Luxury merely because it comes first would be wrong. When two weights tie for the top, the one that comes first in column order wins, which keeps the answer predictable.

On the table I add GetThemesByWeight. It collects the rows whose weight of the requested kind is above zero and orders them by share, not by raw weight. Say a second theme has 10, 10, 0, 30 and "0": its total is 50 and its romance share is 0.6. It ranks ahead of the first theme for romance, although 30 is less than 40, because romance makes up more of what it is about. A caller who wants raw weights can still sort on GetWeight.

OrderByDescending is a stable sort, so themes with equal shares stay in table order; List.Sort gives no such promise. The method returns a new list each time, which means a caller may change it freely. It visits every position below Size through the class's own indexer, so it builds a wrapper for each row on the first call. For a table of themes that is probably a small number, and I see no need to keep the ranking around.

Some comments have to move with this. The remark on HighestScore says it follows the same nullable pattern as the weight columns, which stops being true once the four fields are gone, so it describes its own pattern instead. The header gains a sentence on the weight set and the ranking. HighestScore itself is not part of the calculation: it is not a weight, and I do not want to guess at a scoring formula here.

A test should pin the two example themes: the individual numbers, the totals 200 and 50, the leading weights DarkTone and Romance, and the order of the romance ranking. It should also cover a theme with only zeros, which gives no leader, zero shares and no place in any ranking, a tie, an empty dark tone cell and a text like "abc". Finally it should confirm that WeightDarkTone still returns the raw text and that reading WeightLuxury on the "abc" row logs nothing.

@@ -3,8 +3,11 @@
  * columns from a proxy row handle on first use. Position lookups go through the uint indexer,
  * which range-checks against Size, lazily creates the row cache and builds each wrapper once;
  * GetByID turns a key into a position with the proxy and reuses the indexers. OnClear discards the
- * cache so it is rebuilt on the next lookup.
+ * cache so it is rebuilt on the next lookup. A row's five weights can also be read as one set by
+ * WeightKind, and GetThemesByWeight ranks the rows by the share one weight has in that set.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MoonCommonLib;
 namespace ZalnoRel
 {
@@ -21,6 +24,27 @@
         }
         // ------------------------------static fields resource end---------------------
 
+        /// <summary>
+        /// The weights a theme carries, in column order.
+        /// </summary>
+        public enum WeightKind
+        {
+            Luxury,
+            Maturity,
+            Elegancy,
+            Romance,
+            DarkTone,
+        }
+
+        private static readonly WeightKind[] _weightKinds =
+        {
+            WeightKind.Luxury,
+            WeightKind.Maturity,
+            WeightKind.Elegancy,
+            WeightKind.Romance,
+            WeightKind.DarkTone,
+        };
+
         
         public class RowData
         {
@@ -65,61 +89,59 @@
                 } 
             }
 
-            private System.Nullable<int> WeightLuxuryPointer;
+            /// <summary>
+            /// Columns 2 to 5, read together on first use and indexed by WeightKind. DarkTone is not
+            /// among them because its column holds text.
+            /// </summary>
+            private int[] _columnWeights;
+
+            private int GetColumnWeight(WeightKind kind)
+            {
+                if (_columnWeights == null)
+                {
+                    _columnWeights = new int[]
+                    {
+                        ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 2),
+                        ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 3),
+                        ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 4),
+                        ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 5),
+                    };
+                }
+
+                return _columnWeights[(int)kind];
+            }
+
             public int WeightLuxury { 
                 get 
                 {
-                    if(!WeightLuxuryPointer.HasValue)
-                    {
-                        WeightLuxuryPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 2);
-                    }
-
-                    return (int)WeightLuxuryPointer;
-                } 
-            }
-
-            private System.Nullable<int> WeightMaturityPointer;
+                    return GetColumnWeight(WeightKind.Luxury);
+                } 
+            }
+
             public int WeightMaturity { 
                 get 
                 {
-                    if(!WeightMaturityPointer.HasValue)
-                    {
-                        WeightMaturityPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 3);
-                    }
-
-                    return (int)WeightMaturityPointer;
-                } 
-            }
-
-            private System.Nullable<int> WeightElegancyPointer;
+                    return GetColumnWeight(WeightKind.Maturity);
+                } 
+            }
+
             public int WeightElegancy { 
                 get 
                 {
-                    if(!WeightElegancyPointer.HasValue)
-                    {
-                        WeightElegancyPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 4);
-                    }
-
-                    return (int)WeightElegancyPointer;
-                } 
-            }
-
-            private System.Nullable<int> WeightRomancePointer;
+                    return GetColumnWeight(WeightKind.Elegancy);
+                } 
+            }
+
             public int WeightRomance { 
                 get 
                 {
-                    if(!WeightRomancePointer.HasValue)
-                    {
-                        WeightRomancePointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 5);
-                    }
-
-                    return (int)WeightRomancePointer;
+                    return GetColumnWeight(WeightKind.Romance);
                 } 
             }
 
             /// <summary>
             /// Column 6 is read with the string getter, unlike the int weight columns before it, so
-            /// callers receive this value as text.
+            /// callers receive this value as text. GetWeight(WeightKind.DarkTone) gives it as a number.
             /// </summary>
             private string WeightDarkTonePointer;
             public string WeightDarkTone { 
@@ -135,7 +157,32 @@
             }
 
             /// <summary>
-            /// Column 7 follows the same read-once nullable pattern as the weight columns.
+            /// WeightDarkTone as a number. Empty text counts as 0; other text that is not a whole
+            /// number is logged on first use and counts as 0 too.
+            /// </summary>
+            private System.Nullable<int> DarkToneNumberPointer;
+            private int DarkToneNumber {
+                get
+                {
+                    if(!DarkToneNumberPointer.HasValue)
+                    {
+                        int number = 0;
+                        var text = WeightDarkTone;
+                        if(!string.IsNullOrEmpty(text)
+                            && !int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                                System.Globalization.CultureInfo.InvariantCulture, out number))
+                        {
+                            MSingleton<MDebug>.singleton.AddErrorLogF("WeightDarkTone[{0}] of theme[{1}] is not a whole number", text, ID);
+                        }
+                        DarkToneNumberPointer = number;
+                    }
+
+                    return (int)DarkToneNumberPointer;
+                }
+            }
+
+            /// <summary>
+            /// Column 7 is read once into a nullable backing field, like the ID column.
             /// </summary>
             private System.Nullable<int> HighestScorePointer;
             public int HighestScore { 
@@ -148,6 +195,54 @@
 
                     return (int)HighestScorePointer;
                 } 
+            }
+
+            public int GetWeight(WeightKind kind)
+            {
+                return kind == WeightKind.DarkTone ? DarkToneNumber : GetColumnWeight(kind);
+            }
+
+            public int TotalWeight {
+                get
+                {
+                    int total = 0;
+                    foreach (var kind in _weightKinds)
+                    {
+                        total += GetWeight(kind);
+                    }
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// Part of TotalWeight that falls on the given weight; 0 when the total is not above zero.
+            /// </summary>
+            public float GetWeightShare(WeightKind kind)
+            {
+                var total = TotalWeight;
+                return total > 0 ? (float)GetWeight(kind) / total : 0f;
+            }
+
+            /// <summary>
+            /// The heaviest weight, the first in column order on a tie; null when no weight is above
+            /// zero.
+            /// </summary>
+            public System.Nullable<WeightKind> LeadingWeight {
+                get
+                {
+                    System.Nullable<WeightKind> leading = null;
+                    int highest = 0;
+                    foreach (var kind in _weightKinds)
+                    {
+                        var weight = GetWeight(kind);
+                        if (weight > highest)
+                        {
+                            highest = weight;
+                            leading = kind;
+                        }
+                    }
+                    return leading;
+                }
             }
 
         }
@@ -229,6 +324,26 @@
             // Resetting the cache first lets the next lookup size it again from the current table.
             this._rows = null;
             base.OnClear();
+        }
+
+        /// <summary>
+        /// Themes with the given weight above zero, largest share of the total first. Returns a new
+        /// list on every call.
+        /// </summary>
+        public List<RowData> GetThemesByWeight(WeightKind kind)
+        {
+            var themes = new List<RowData>();
+            for (uint i = 0; i < this.Size; i++)
+            {
+                var row = this[i];
+                if (row.GetWeight(kind) > 0)
+                {
+                    themes.Add(row);
+                }
+            }
+
+            // The sort is stable, so themes with equal shares stay in table order.
+            return themes.OrderByDescending(theme => theme.GetWeightShare(kind)).ToList();
         }
 
         /// <summary>
